Every save, update and delete on the user management screen reads the entire user table back from the database, joined to the roles, and rebinds the grid. This happens even though the screen already knows exactly which single row changed. Moving through the grid is also costly: each focus change reads every cell by column name and parses the ID back out of a string. On a growing user list, routine edits should not re-query everything. The grid should reflect the one changed row at once, with the same ordering, texts and messages as today.

Today `kullaniciListesi` is the only way the grid gets its rows. It projects every `TBL_KULLANICILAR` row into an anonymous type, pulls `ROL_ADI` through the `TBL_ROLLER` navigation (a join in SQL), sorts by ID descending and calls `ToList`. The resulting list becomes the new `DataSource`. `btnKaydet_Click`, `btnGuncelle_Click` and `barBtnSil_ItemClick` all call it right after `SaveChanges`. The delete handler calls it even when the delete was refused and nothing changed. So one keystroke's worth of change costs a full table read plus a full rebind.

The rebind has a cost of its own. Replacing the data source makes the grid rebuild its rows and refocus, which fires `kullaniciGridView_FocusedRowChanged` again. That handler calls `GetRowCellValue` seven times by column name. It turns the ID into a string and back with `int.Parse`, and it unboxes the two flags. It also runs on every arrow key the user presses in the grid, so it is the hottest code on this screen.

The root cause is that the rows are anonymous. Once they are anonymous, the code can do nothing with one changed row except rebuild the whole list. If the grid instead binds to a small named row type held in a `BindingList`, every write can be applied to that list directly. The insert goes in at the right position, the update is copied onto the existing row object, and the delete removes it. `BindingList` raises `ListChanged` for `Insert` and `RemoveAt`, so the grid picks those up on its own. For an in-place update I call `ResetItem` on the row's index, because the row type does not raise property notifications.

The row type keeps exactly the property names the anonymous type had: ID, KULLANICI_ADI, PERSONEL_ADI_SOYADI, PASSWORD, ROLLER_ID, ROL_ADI, YETKILIMI and YONETICIMI. The grid columns' `FieldName` values therefore still resolve without touching the designer. For the types I use `int` for ID, since `Find` takes `secilenKullaniciID` as an int. ROLLER_ID, YETKILIMI and YONETICIMI become nullable. A non-nullable entity column converts to them implicitly, so the projection compiles whichever way the model declares them.

Sorting moves into the query as `orderby item.ID descending`, before the projection. Ordering on a member of a projected non-entity type is less reliably translated than ordering on the entity key. The initial load still runs once, from `ucKullaniciIslemleri_Load`, and returns the same rows in the same order.

The one thing a single saved entity cannot give me cheaply is the role name. Reading `TBL_ROLLER.ROL_ADI` off the entity would mean a lazy load, which is another query. `rolleriGetir` already reads every role's ID and name into a list for the lookup. I keep that list in a local and also build a `Dictionary<int, string>` from it, and the grid row takes its ROL_ADI from there. `rolleriGetir` runs on load and on every New click. The lookup can only offer roles that are in that same list, so any role a user can pick is in the dictionary. If a role were somehow missing, the row would show an empty role name rather than fail.

For inserts, `SaveChanges` fills `kaydet.ID` with the database-generated key, so the new row can carry its real ID. To keep the list highest ID first without assuming the new ID is the largest, I walk from the top and insert before the first row whose ID is not greater. Suppose the grid holds IDs 12, 9 and 5 and the saved user gets 13. Today that costs a query returning all three old rows plus the new one. Afterwards the loop stops at index 0 and the new row is inserted there, with no query at all. If some unusual identity setting produced 7 instead, it would land between 9 and 5, which is what the old descending sort would have shown.

For updates, the entity returned by `Find(secilenKullaniciID)` is the one just written. I look up the row with that ID and copy the saved values onto it. Say row index 1, ID 9, moves from role 2 to role 3. The copy sets ROLLER_ID to 3 and ROL_ADI to whatever name the dictionary holds for 3, and `ResetItem(1)` redraws that single row. Before, the same action cost a full reload and a refocus on the first row. Both helpers are fed from the saved entity rather than from the text boxes. The grid then shows what was actually persisted, and the mapping from entity to row lives in one method used by both paths.

Delete needs a little restructuring. The row must leave the grid only when `SaveChanges` succeeded, and that removal should not sit inside the `try`. If a grid event raised during removal threw there, the catch would try to reset the entry state of an entity that is already detached, and it would show the misleading "child records" message. So I set a flag after `SaveChanges` and remove the row by `sil.ID` after the try/catch. A refused delete leaves the list untouched, which is correct because the database did not change. The catch block, its state reset and its message stay as they are, and `formuTemizle` still runs afterwards on both outcomes.

The focus handler becomes a single `GetRow` cast to the row type, followed by plain property reads. The negative-handle check stays in front, since group or invalid handles have no row object. The assigned values are the same as before. A null text cell was turned into a null string by `?.ToString()`, and now the null string is assigned directly. ROLLER_ID still reaches `EditValue` as a boxed int, or null, so the lookup matches its `ValueMember` exactly as before. The flags are still cast with `(bool)`, so a null flag fails as it did before. The comments that described the string-parsing of ID and the `?.` usage have to be rewritten, because they would no longer be true.

There are a few visible differences, and I accept them deliberately. The grid no longer picks up rows that other sessions changed in the meantime when this user saves. A full reload only happens when the control loads. The instance is shared through `Instance`, so that load happens once per application run, and the control already ignored outside changes between saves anyway. Focus after a save probably stays on the row the grid had focused, rather than jumping to the first row as a fresh data source did. The form is cleared right after in every path, as before, so the text boxes end up empty either way. Messages, texts and enabled states are unchanged.

The header comment at the top of the class says both paths "reload the grid", and the summary on `kullaniciListesi` says each call reloads every user after a save. Both become false and need rewording. The comment about `SaveChanges` in the save handler mentions "the reload that follows", so it needs rewording too. The two new usings are `System.Collections.Generic`, for the dictionary, and `System.ComponentModel`, for `BindingList`. `kullaniciListesi` keeps its name and signature. Callers only reach the control through `Instance` or the parameterless constructor, and neither changes.

A test should pin down several things. After a save, the bound list holds the new row at index 0 with its generated ID and the role name for its ROLLER_ID. After an update, the same row object carries the new values and the list count is unchanged. After a successful delete, the row is gone. After a refused delete, the list is identical to before. A further test should check that the focus handler fills the text boxes, the lookup and both check boxes from a focused row exactly as it did with the anonymous rows.

@@ -4,11 +4,13 @@
  * applied to the New, Edit and Delete commands, then the role lookup and the user grid are filled.
  * Focusing a grid row copies it into the form and stores its ID in `secilenKullaniciID`, which
  * Update and Delete later act on. New unlocks the form for `btnKaydet`, and the right-click Edit
- * command unlocks it for `btnGuncelle`. Both paths validate, save, reload the grid and lock the
- * form again.
+ * command unlocks it for `btnGuncelle`. Both paths validate, save, apply the saved row to the
+ * grid's list without reading every user again, and lock the form again.
  */
 using ZalteNor.Model;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +48,31 @@
         /// entity this context already tracks, if any, before going to the database.
         /// </summary>
         DboNumuneTakipEntities db = new DboNumuneTakipEntities();
+        /// <summary>
+        /// The rows the grid is bound to. After the first load, saves, updates and deletes change
+        /// this list in place instead of reading every user back from the database.
+        /// </summary>
+        BindingList<KullaniciSatiri> kullanicilar;
+        /// <summary>
+        /// Role names by role ID, filled together with the lookup, so a saved row can show its
+        /// role name without another query.
+        /// </summary>
+        Dictionary<int, string> rolAdlari = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One grid row. The property names must match the grid columns' `FieldName` values.
+        /// </summary>
+        class KullaniciSatiri
+        {
+            public int ID { get; set; }
+            public string KULLANICI_ADI { get; set; }
+            public string PERSONEL_ADI_SOYADI { get; set; }
+            public string PASSWORD { get; set; }
+            public int? ROLLER_ID { get; set; }
+            public string ROL_ADI { get; set; }
+            public bool? YETKILIMI { get; set; }
+            public bool? YONETICIMI { get; set; }
+        }
         /// <summary>
         /// This is set only by the focus handler and stays 0 until a row has been focused.
         /// </summary>
@@ -83,33 +110,101 @@
         void rolleriGetir()
         {
             // `ToList` runs the query at once, so each call reads the current roles from the
-            // database.
-            lookUpRol.Properties.DataSource = db.TBL_ROLLER.Select(item => new { item.ROL_ADI, item.ID }).ToList();
+            // database. The name dictionary is rebuilt from the same list.
+            var roller = db.TBL_ROLLER.Select(item => new { item.ROL_ADI, item.ID }).ToList();
+            lookUpRol.Properties.DataSource = roller;
             lookUpRol.Properties.DisplayMember = "ROL_ADI";
             lookUpRol.Properties.ValueMember = "ID";
-        }
-
-        /// <summary>
-        /// Each call reloads every user, highest ID first, so a user saved a moment ago appears at
-        /// the top. ROL_ADI comes through the role navigation, not from the user row itself.
+            rolAdlari = roller.ToDictionary(r => r.ID, r => r.ROL_ADI);
+        }
+
+        /// <summary>
+        /// Reads every user, highest ID first, into the list the grid is bound to. This runs on
+        /// load; later writes are applied to the list by the row helpers below. ROL_ADI comes
+        /// through the role navigation, not from the user row itself.
         /// </summary>
         void kullaniciListesi()
         {
-            // The anonymous property names must match the grid columns' `FieldName` values and the
-            // strings read in the focus handler.
-            kullaniciGridControl.DataSource =
+            // Sorting happens on the entity key, before the rows are projected into grid rows.
+            kullanicilar = new BindingList<KullaniciSatiri>(
                     (from item in db.TBL_KULLANICILAR
-                     select new
+                     orderby item.ID descending
+                     select new KullaniciSatiri
                      {
-                         item.ID,
-                         item.KULLANICI_ADI,
-                         item.PERSONEL_ADI_SOYADI,
-                         item.PASSWORD,
-                         item.ROLLER_ID,
-                         item.TBL_ROLLER.ROL_ADI,
-                         item.YETKILIMI,
-                         item.YONETICIMI
-                     }).OrderByDescending(a => a.ID).ToList();
+                         ID = item.ID,
+                         KULLANICI_ADI = item.KULLANICI_ADI,
+                         PERSONEL_ADI_SOYADI = item.PERSONEL_ADI_SOYADI,
+                         PASSWORD = item.PASSWORD,
+                         ROLLER_ID = item.ROLLER_ID,
+                         ROL_ADI = item.TBL_ROLLER.ROL_ADI,
+                         YETKILIMI = item.YETKILIMI,
+                         YONETICIMI = item.YONETICIMI
+                     }).ToList());
+            kullaniciGridControl.DataSource = kullanicilar;
+        }
+
+        /// <summary>
+        /// Copies a saved entity onto a grid row. The role name comes from `rolAdlari`, which
+        /// holds every role the lookup can offer; an unknown role leaves the name empty.
+        /// </summary>
+        void satiriDoldur(KullaniciSatiri satir, TBL_KULLANICILAR kullanici)
+        {
+            string rolAdi;
+            rolAdlari.TryGetValue((int)kullanici.ROLLER_ID, out rolAdi);
+            satir.ID = kullanici.ID;
+            satir.KULLANICI_ADI = kullanici.KULLANICI_ADI;
+            satir.PERSONEL_ADI_SOYADI = kullanici.PERSONEL_ADI_SOYADI;
+            satir.PASSWORD = kullanici.PASSWORD;
+            satir.ROLLER_ID = kullanici.ROLLER_ID;
+            satir.ROL_ADI = rolAdi;
+            satir.YETKILIMI = kullanici.YETKILIMI;
+            satir.YONETICIMI = kullanici.YONETICIMI;
+        }
+
+        /// <summary>
+        /// Adds a newly saved user to the grid, keeping the list highest ID first.
+        /// </summary>
+        void satirEkle(TBL_KULLANICILAR kullanici)
+        {
+            KullaniciSatiri satir = new KullaniciSatiri();
+            satiriDoldur(satir, kullanici);
+            // The row goes before the first row whose ID is not greater than its own.
+            int sira = 0;
+            while (sira < kullanicilar.Count && kullanicilar[sira].ID > satir.ID)
+                sira++;
+            kullanicilar.Insert(sira, satir);
+        }
+
+        /// <summary>
+        /// Copies an updated user onto its existing grid row and redraws only that row.
+        /// </summary>
+        void satirGuncelle(TBL_KULLANICILAR kullanici)
+        {
+            for (int i = 0; i < kullanicilar.Count; i++)
+            {
+                if (kullanicilar[i].ID == kullanici.ID)
+                {
+                    satiriDoldur(kullanicilar[i], kullanici);
+                    // The row type raises no change events, so the list is told which row changed.
+                    kullanicilar.ResetItem(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted user's row off the grid.
+        /// </summary>
+        void satirSil(int id)
+        {
+            for (int i = 0; i < kullanicilar.Count; i++)
+            {
+                if (kullanicilar[i].ID == id)
+                {
+                    kullanicilar.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -204,9 +299,10 @@
                 YONETICIMI = ceYoneticiMi.Checked
             };
             db.TBL_KULLANICILAR.Add(kaydet);
-            // `SaveChanges` inserts the row. The reload that follows shows it with its new ID.
+            // `SaveChanges` inserts the row and fills its new ID, so the row goes straight into
+            // the grid's list without reading every user again.
             db.SaveChanges();
-            kullaniciListesi();
+            satirEkle(kaydet);
             formuTemizle();
             formAlanlariniKapat();
             // `formuTemizle` empties this label, so the success text has to be set after it runs.
@@ -226,9 +322,10 @@
             guncelle.ROLLER_ID = (int)lookUpRol.EditValue;
             guncelle.YETKILIMI = ceYetkiliMi.Checked;
             guncelle.YONETICIMI = ceYoneticiMi.Checked;
-            // Only the properties assigned above are written to the tracked entity's row.
+            // Only the properties assigned above are written to the tracked entity's row. The
+            // grid's matching row is then refreshed from the saved entity.
             db.SaveChanges();
-            kullaniciListesi();
+            satirGuncelle(guncelle);
             formuTemizle();
             formAlanlariniKapat();
             // As with saving, the success text is set after the form has been cleared.
@@ -255,18 +352,18 @@
             // left as it is.
             if (rowHandle < 0)
                 return;
-            // ID is read through its string form, which works whatever numeric type the cell
-            // boxes.
-            secilenKullaniciID = int.Parse(kullaniciGridView.GetRowCellValue(rowHandle, "ID").ToString());
-            // `?.` stops a null cell from throwing here.
-            txtKullaniciAdi.Text = kullaniciGridView.GetRowCellValue(rowHandle, "KULLANICI_ADI")?.ToString();
-            txtPersonelAdiSoyadi.Text = kullaniciGridView.GetRowCellValue(rowHandle, "PERSONEL_ADI_SOYADI")?.ToString();
-            txtSifre.Text = kullaniciGridView.GetRowCellValue(rowHandle, "PASSWORD")?.ToString();
+            // The whole row object is fetched once, instead of one lookup per column.
+            KullaniciSatiri satir = (KullaniciSatiri)kullaniciGridView.GetRow(rowHandle);
+            secilenKullaniciID = satir.ID;
+            // A null text value is assigned as is, leaving the box empty.
+            txtKullaniciAdi.Text = satir.KULLANICI_ADI;
+            txtPersonelAdiSoyadi.Text = satir.PERSONEL_ADI_SOYADI;
+            txtSifre.Text = satir.PASSWORD;
             // The role ID is matched against the lookup's ValueMember, so the lookup shows that
             // role's name.
-            lookUpRol.EditValue = kullaniciGridView.GetRowCellValue(rowHandle, "ROLLER_ID");
-            ceYetkiliMi.Checked = (bool)kullaniciGridView.GetRowCellValue(rowHandle, "YETKILIMI");
-            ceYoneticiMi.Checked = (bool)kullaniciGridView.GetRowCellValue(rowHandle, "YONETICIMI");
+            lookUpRol.EditValue = satir.ROLLER_ID;
+            ceYetkiliMi.Checked = (bool)satir.YETKILIMI;
+            ceYoneticiMi.Checked = (bool)satir.YONETICIMI;
         }
 
         private void kullaniciGridControl_MouseUp(object sender, MouseEventArgs e)
@@ -298,12 +395,14 @@
             if (sec == DialogResult.Yes)
             {
                 TBL_KULLANICILAR sil = db.TBL_KULLANICILAR.Find(secilenKullaniciID);
+                bool silindi = false;
                 try
                 {
                     // If the database refuses the delete, `SaveChanges` throws and control moves
                     // to the catch.
                     db.TBL_KULLANICILAR.Remove(sil);
                     db.SaveChanges();
+                    silindi = true;
                 }
                 catch (Exception)
                 {
@@ -312,8 +411,10 @@
                     db.Entry(sil).State = EntityState.Unchanged;
                     MessageBox.Show("Bu Kullanıcıya Ait Alt Kayıtlar Bulunmaktadır. Bu Nedenle Önce Alt Kayıtları Silmelisiniz.", "Silme İşlemi Başarısız!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // The grid is reloaded after both success and failure, then the form is emptied.
-                kullaniciListesi();
+                // Only a delete that went through takes the row off the grid; a refused delete
+                // leaves the list as it was. The form is emptied in both cases.
+                if (silindi)
+                    satirSil(sil.ID);
                 formuTemizle();
             }
             else
